Only the indexer asks the App Configuration refresher to refresh. Reads that go through GetSection or GetChildren never do. That includes the common extension helpers, which read `GetSection(key).Value`. Code that uses those paths keeps the values loaded at startup for the life of the process, even after the sentinel changes. Every read path should refresh the same way the indexer does.

The class wraps a single static IConfiguration built from Azure App Configuration. A change to Settings:Sentinel reloads every key, checked at most once per cache expiration. That reload only happens when something calls `_refresher.TryRefreshAsync()`. Today the only call is in the indexer getter. GetSection and GetChildren pass straight through to `_configuration`, so they never start a refresh.

This matters because the class is handed out as a plain IConfiguration. The storage table service, for example, assigns `ConfigurationService.Instance` to an IConfiguration variable. Through that interface the usual helpers such as GetValue, GetConnectionString and options binding go through GetSection and GetChildren, not through the root indexer. Suppose code only ever reads "Greeting" via `GetSection("Greeting").Value`, and the store later changes the value and bumps the sentinel. Today that code gets "Hola" forever, because no refresh is ever attempted. With the fix, the next GetSection call after the expiration window triggers the refresh. The section then returns the new value, just as `Instance["Greeting"]` already would.

I pull the wait-on-refresh into one private static helper and call it from the indexer getter, GetSection and GetChildren. That keeps the three paths from drifting apart again. I considered refreshing from GetReloadToken too, but getting a token is not a read of a value, so it stays a pass-through. The setter also stays as it is, since writing a local override should not reach out to the store.

There is one edge to keep in mind. A section returned by GetSection reads live from the configuration root. A section kept across a refresh window therefore sees new values once someone refreshes, but reading from it later does not itself start a refresh. I state that in the header comment, which currently promises refreshing only for indexer reads and needs rewording to name all three paths. The helper keeps `.Wait()` exactly as the indexer uses it, so blocking behaviour and exception wrapping do not change for existing indexer callers. `Instance["Missing"]` still returns null, and `Instance["Greeting"]` still returns "Hola".

A test should check that `ConfigurationService.Instance.GetSection("Greeting").Value` equals "Hola" and that `GetSection("Missing").Value` is null. Those match what the indexer returns for the same keys. Checking the refresh itself would need a sentinel change and the expiration to pass, so that part is better left to a manual check against a test store.

@@ -2,7 +2,9 @@
  * Exposes one process-wide IConfiguration backed by Azure App Configuration, built once by the
  * static constructor. The constructor reads the connection string and environment from
  * AzureConfiguration, so those must be set before this class is first used; later changes to them
- * have no effect. Every indexer read first asks the refresher to refresh, then returns the value.
+ * have no effect. Every read through the indexer, GetSection or GetChildren first asks the
+ * refresher to refresh, then returns the value. Sections read the live configuration, so a section
+ * kept across a refresh sees new values, but reading from it does not itself trigger a refresh.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Configuration.AzureAppConfiguration;
@@ -13,9 +15,17 @@
 public class ConfigurationService : IConfiguration
 {
     public static ConfigurationService Instance { get; } = new();
-    public IConfigurationSection GetSection(string key) => _configuration.GetSection(key);
+    public IConfigurationSection GetSection(string key)
+    {
+        Refresh();
+        return _configuration.GetSection(key);
+    }
 
-    public IEnumerable<IConfigurationSection> GetChildren() => _configuration.GetChildren();
+    public IEnumerable<IConfigurationSection> GetChildren()
+    {
+        Refresh();
+        return _configuration.GetChildren();
+    }
 
     public IChangeToken GetReloadToken() => _configuration.GetReloadToken();
 
@@ -23,11 +33,15 @@
     {
         get
         {
-            _refresher.TryRefreshAsync().Wait();
+            Refresh();
             return _configuration[key];
         }
         set => _configuration[key] = value;
     }
+
+    // Every read path goes through here, so values reached via sections or children (and the
+    // extension helpers built on them) are refreshed the same way as indexer reads.
+    private static void Refresh() => _refresher.TryRefreshAsync().Wait();
 
     private static readonly IConfiguration _configuration;
     static ConfigurationService()
